A fake guild-war attack settles like a real one, but its result carries no battle-end chat information, so nothing can announce it in chat. While the war is running and the attack's log is found, the result should carry the same win, draw or loss message as a real attack, naming the logged attacker and defender. Real attacks must keep their current messages, and a missing log must leave the fake result without chat information.

EndGuildwarMissionAsync ends its running-war branch by filling result.ChatInfo with a message key chosen from attackRoundsWon and two data strings, playerName and enemyPlayerName. EndFakeGuildWarMissionAsync re-reads the stored log for the fake pair, goes straight on to the defence log, and never sets ChatInfo. With combatRoundResults of [true, false], the real path gives "guildwar.battle_end_draw" with both names, while the fake path gives a result whose chat information nobody has filled in. A caller that wants to announce the fake attack would have to work out the outcome again for itself.

The smallest fix would be to paste the initialiser into the fake method, but then the mapping from round count to key would live in two places and could drift. I prefer one private static helper that takes the rounds won and the two names, with both methods calling it. The real path passes PlayerName and attLog?.DefName, exactly the values it interpolates today, so its strings stay the same, including the empty enemy name when attLog is null. The helper needs nothing from the component, which makes it safe to call from inside the RunServerTask lambda.

The attacker's name needs some care. In the fake method the attack belongs to fakeAttackerFedId, so PlayerName on the component running the task is not necessarily the right name. The re-read log is the record of this very pair, so I take both AttName and DefName from it. Whether AttName in that log holds the fake attacker's own name depends on how the log is built, and that still has to be checked.

That log can be null, because Find may match nothing and every step before it is null-conditional. The real path can still name its player in that case, but the fake one would produce "playerName:" and "enemyPlayerName:" with nothing after them. A message with two blanks is worse than none, so I fill ChatInfo only when the log is found. I do it directly after the re-read, so it does not depend on a defence log being built. A finished war never enters this branch and keeps its result as it is.

For [true, true] with a log naming Ana and Bo, the fake result goes from no chat information to "guildwar.battle_end_win" with "playerName:Ana" and "enemyPlayerName:Bo"; [false, false] gives "guildwar.battle_end_loss" with the same names. Tests should pin down all three keys on both paths, the order of the two data strings, and the fake case with no matching log. Code that forwards ChatInfo whenever it is set will probably start announcing fake attacks, which is the purpose here, but it is the one difference a caller notices. The summary on the fake method should say so.

@@ -139,13 +139,7 @@
                         }
                     }
 
-                    // The chat key follows the round count: 2 gives win, 1 gives draw, 0 gives
-                    // loss.
-                    result.ChatInfo = new ResponseChatInfo()
-                    {
-                        message = attackRoundsWon == 2 ? "guildwar.battle_end_win" : (attackRoundsWon == 1 ? "guildwar.battle_end_draw" : "guildwar.battle_end_loss"),
-                        data = { $"playerName:{PlayerName}", $"enemyPlayerName:{attLog?.DefName}" }
-                    };
+                    result.ChatInfo = GW_BuildBattleEndChatInfo(attackRoundsWon, PlayerName, attLog?.DefName);
                 }
 
                 // Give token before "war_over"
@@ -304,9 +298,23 @@
         }
 
         /// <summary>
+        /// Builds the chat info that announces a finished attack. The chat key follows the round
+        /// count: 2 gives win, 1 gives draw, 0 gives loss.
+        /// </summary>
+        private static ResponseChatInfo GW_BuildBattleEndChatInfo(int attackRoundsWon, string attackerName, string defenderName)
+        {
+            return new ResponseChatInfo()
+            {
+                message = attackRoundsWon == 2 ? "guildwar.battle_end_win" : (attackRoundsWon == 1 ? "guildwar.battle_end_draw" : "guildwar.battle_end_loss"),
+                data = { $"playerName:{attackerName}", $"enemyPlayerName:{defenderName}" }
+            };
+        }
+
+        /// <summary>
         /// Runs the same settlement as EndGuildwarMissionAsync inside RunServerTask, but for the
         /// given attacker id against oppFedId. It gives no tokens, records no dead champions,
-        /// updates no action points and raises no event.
+        /// updates no action points and raises no event. While the war runs, the result carries
+        /// battle-end chat info with both names taken from the stored log, if that log is found.
         /// </summary>
         public async Task<MissionResult> EndFakeGuildWarMissionAsync(List<bool> combatRoundResults, string oppFedId, string fakeAttackerFedId)
         {
@@ -373,6 +381,13 @@
                         // Re-reads the stored log for the fake attacker and opponent pair, as the
                         // real mission does.
                         log = info?.MatchupInfo?.CurrentLog?.BattleLogs?.Find(x => x.AttFedId == fakeAttackerFedId && x.DefFedId == oppFedId);
+                        // PlayerName may not be the fake attacker, so both names come from the
+                        // log. Without a log there is nobody to name and no chat info is set.
+                        if (log != null)
+                        {
+                            result.ChatInfo = GW_BuildBattleEndChatInfo(attackRoundsWon, log.AttName, log.DefName);
+                        }
+
                         BattleLog defLog = await GW_GetDefenseBattleLog(fakeAttackerFedId, oppFedId, log);
 
                         if (defLog != null)
